The unit profile window changes the shared atlas material itself, both the shader and the battle picture texture, and never undoes it. After the window closes, the material keeps the last unit's shader and picture. Any other sprite drawn from the same atlas then shows the wrong picture. Closing the window should return the atlas material to the state it had before the window opened.

Open sets `SpriteBattleChara.atlas.spriteMaterial.shader` to `BattleShaderNormal` and then calls `SetUnitTextureExp`, which puts the unit's picture into the same material's `mainTexture`. The comment above that line says these writes hit the atlas material rather than this one sprite. A material is shared by everything drawn from the atlas. `Close` only deactivates the window and plays the click sound, so the shader and texture stay as this window left them. For example, opening the profile of a female unit and stepping to variation 1 leaves the material on the `underwear_w` texture with `BattleShaderNormal`. After `Close`, any other widget using that atlas is still drawn with that texture and shader. The window is probably closed from the collection screen, which calls `Close` on it. That is the point where the material should be handed back.

My plan is to record the material's shader and main texture at the start of the first Open, before they are overwritten, and write them back in `Close`. A boolean marks that a saved state exists. The collection screen may call `Open` again for another unit without closing in between. In that case the second call must not record the first unit's picture as the "original", or `Close` would restore the wrong thing. With the flag, the state before the window first opened is what comes back. After restoring, `Close` clears the saved references and the flag. The next Open then takes a fresh snapshot, and `Close` on a window that was never opened does nothing to the material.

One alternative is to give the sprite its own material instance, so the shared one is never touched. That would change how the sprite is built. It would also bypass the way `SetUnitTextureExp` deliberately drives the atlas material and then toggles the sprite object to refresh it. Saving and restoring keeps all current behaviour while the window is open and only adds the cleanup. Another option is to restore from `PushVariationButton` or `SetUnitTextureExp`, but that is wrong, because those run while the window is still showing the picture.

The restore sits before `gameObject.SetActive(false)` in `Close`, and the click sound still plays last. So the order of what the caller observes is unchanged apart from the material. I keep the existing comment about the atlas material and extend it to say that the previous state is kept for `Close`, so it stays accurate. The field for the texture uses `Texture`, which is the type `mainTexture` has. `UnitTex.GetTexture` probably returns something assignable to that, but it doesn't matter here, because only the material's own value is stored.

A test should check three things. First, after Open, a variation push and Close, the atlas material's `shader` and `mainTexture` equal the values they had before Open. Second, with Open(A), Open(B) and then Close, the material returns to the pre-A values and not to A's picture. Third, a second Open/Close cycle after that restores correctly again.

@@ -28,6 +28,14 @@
 	bool m_bNakedOpen = false;
 
 	public Shader BattleShaderNormal;
+
+	/// <summary>
+	/// The atlas material's shader and texture as they were before Open changed them, so Close can
+	/// put them back. Only the first Open after a Close records them.
+	/// </summary>
+	Shader	m_SavedShader = null;
+	Texture	m_SavedTexture = null;
+	bool	m_bMaterialSaved = false;
 
 	public void Open(UNIT_TYPE type)
 	{
@@ -79,8 +87,16 @@
 		LabelSubInfoNum.text = UnitTypeTable.DataArray[(int)type].m_nBattleTurn + Strs.GetWord(WORD_ID.word_turn);
 
 		// The shader here, and the texture in SetUnitTextureExp, are set on the atlas material
-		// itself rather than on this sprite alone.
-		SpriteBattleChara.atlas.spriteMaterial.shader = BattleShaderNormal;
+		// itself rather than on this sprite alone. Its previous state is kept once so that Close
+		// can restore it for the other sprites that share the atlas.
+		Material	matAtlas = SpriteBattleChara.atlas.spriteMaterial;
+		if (!m_bMaterialSaved)
+		{
+			m_SavedShader = matAtlas.shader;
+			m_SavedTexture = matAtlas.mainTexture;
+			m_bMaterialSaved = true;
+		}
+		matAtlas.shader = BattleShaderNormal;
 
 		SetUnitTextureExp();
 
@@ -89,6 +105,15 @@
 
 	public void Close()
 	{
+		if (m_bMaterialSaved)
+		{
+			Material	matAtlas = SpriteBattleChara.atlas.spriteMaterial;
+			matAtlas.shader = m_SavedShader;
+			matAtlas.mainTexture = m_SavedTexture;
+			m_SavedShader = null;
+			m_SavedTexture = null;
+			m_bMaterialSaved = false;
+		}
 		gameObject.SetActive(false);
 		AudioHandler.se.PlayOneShot(SEID.click, 1f);
 	}
